The test helper can only start plain http requests to localhost on the default port. Code that behaves differently over https, or that builds links from the request's host and port (redirects, absolute URLs, secure downloads), cannot be tested through it. Today an absolute URL passed as the page is simply taken as a page name and names no real page.

Tests should be able to give the page as an absolute http or https URL. The request should then carry that URL's scheme, host, port and query. Relative pages must keep working exactly as they do now.

Today `Request` hands `page` and `query` straight to a `Worker`, which passes them to the `SimpleWorkerRequest` base constructor as the page path and raw query. The only things a test controls are the headers, the form body (which turns the verb into POST) and the output. Whether the connection is secure, which local port it came in on and which server name it answers to all come from the base class. For relative pages that means plain http on localhost. So `Request.IsSecureConnection` is false for every test, and `Request.Url` always starts with the same scheme, host and port.

A test of a page that redirects to https, or that builds an absolute link, has no way to drive that code. Passing "https://host:8443/sub/page.aspx" as `page` does not help. The string goes into the worker unchanged as if it were a file under the application folder, so the request points at a path that does not exist.

I want an absolute page to mean what a browser means by it. When `page` parses as an absolute URI with the http or https scheme, I take the path as the page, the scheme as the security flag, and the port and host from the URL. I also append a Host header built from `u.Authority`, which leaves out a default port. The Host header goes after the caller's headers. `GetKnownRequestHeader` returns the first match, so a Host header the test sets itself still wins. The form Content-Type already relies on the same rule. I check the scheme explicitly because a leading "/" may parse as an absolute file URI on some platforms, and that must stay a relative page.

I could have added a new parameter or overload for "secure" instead. But `Request` already has two overloads, and callers use both positional arguments and `output:` by name. A further optional bool would make overload resolution fragile, and it still would not give a host or port. Reading everything from the URL needs no new names, and it also makes a test read like the address it stands for.

The query needs care. If the URL carries one and the `query` argument is empty, I use the URL's query without its leading "?" and keep it escaped, since the base class expects a raw query string. If both carry a query, I throw an ArgumentException naming the page rather than silently dropping one. A bare "?" counts as no query. The path gets unescaped and its leading slash trimmed, because the worker takes a page relative to "/". An empty path, as in "https://host/", becomes "default.aspx", the same default the short overload uses.

In the `Worker` I keep the host, the flag and the port, and override `IsSecure`, `GetLocalPort` and `GetServerName`. For a relative page the host is null, the flag is false and the port is 0. In those cases each override falls back to the base implementation, so every existing caller gets exactly what it gets today. System.Web probably builds `Request.Url` from the secure flag, the server name and the local port. That is why all three have to follow the URL, and not just the Host header.

Here is what the example gives. Call `Request(dir, "https://host:8443/cart.aspx?id=3")`. Today the worker is built with the whole string as its page, and the request is plain http on the base port. With the new lines the worker gets page "cart.aspx" and query "id=3". `IsSecure` returns true, `GetLocalPort` returns 8443, `GetServerName` returns "host", and a "Host: host:8443" header follows the caller's headers. A call with "default.aspx" and query "a=1" parses as no absolute URI and behaves as before.

The doc comment on the first overload says it starts a request of page?query. I extend it to say that page may be an absolute http or https URL. A test should check that an https page gives `IsSecureConnection` true and the expected `Url.Port`. It should check that a query in the URL reaches `QueryString`, and that a query given twice throws. It should also check that a caller's own Host header is kept.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// Makes appDir the application root (virtual "/") and starts a GET request of page?query in it,
 		/// with the given "Name: value" headers. System.Web reads appDir/web.config as under Mono's host.
+		/// page may also be an absolute http or https URL, which then gives the scheme, host, port and query.
 		/// </summary>
 		public static HttpContext Request(string appDir, string page = "default.aspx", string query = "", TextWriter output = null, params string[] headers)
 		{
@@ -67,8 +68,29 @@
 			_appDir = appDir;
 			if (form != null)
 				headers = headers.Concat(new[] { "Content-Type: application/x-www-form-urlencoded" }).ToArray();
+			// An absolute page ("https://host:8443/sub/page.aspx?a=1") gives the scheme, host and port
+			// of the request; a relative one is asked as before.
+			Uri u;
+			string host = null;
+			bool secure = false;
+			int port = 0;
+			if (Uri.TryCreate(page, UriKind.Absolute, out u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps))
+			{
+				if (u.Query.Length > 1 && !string.IsNullOrEmpty(query))
+					throw new ArgumentException("The query is given both in the page and apart: " + page, "page");
+				if (u.Query.Length > 1)
+					query = u.Query.Substring(1);
+				host = u.Host;
+				secure = u.Scheme == Uri.UriSchemeHttps;
+				port = u.Port;
+				page = Uri.UnescapeDataString(u.AbsolutePath).TrimStart('/');
+				if (page == "")
+					page = "default.aspx";
+				// After the given headers, so a Host header given by the caller still wins.
+				headers = headers.Concat(new[] { "Host: " + u.Authority }).ToArray();
+			}
 			// Without an output, the response goes to a StringWriter nobody reads.
-			HttpContext.Current = new HttpContext(new Worker(page, query, form, output ?? new StringWriter(), headers));
+			HttpContext.Current = new HttpContext(new Worker(page, query, form, output ?? new StringWriter(), headers, host, secure, port));
 			return HttpContext.Current;
 		}
 
@@ -103,10 +125,16 @@
 			readonly string[][] _h;
 			readonly byte[] _body;
 			readonly TextWriter _out;
-
-			public Worker(string page, string query, string form, TextWriter output, string[] headers) : base(page, query, output)
+			readonly string _host;
+			readonly bool _secure;
+			readonly int _port;
+
+			public Worker(string page, string query, string form, TextWriter output, string[] headers, string host, bool secure, int port) : base(page, query, output)
 			{
 				_out = output;
+				_host = host;
+				_secure = secure;
+				_port = port;
 				// Split at the first colon only, so "Host: a:80" gives ["Host", "a:80"]; both
 				// parts are trimmed.
 				_h = headers.Select(x => x.Split(new[] { ':' }, 2).Select(y => y.Trim()).ToArray()).ToArray();
@@ -137,6 +165,22 @@
 			public override string GetHttpVerbName()
 			{
 				return _body == null ? "GET" : "POST";
+			}
+
+			// Without an absolute page, these give what SimpleWorkerRequest gives.
+			public override bool IsSecure()
+			{
+				return _secure || base.IsSecure();
+			}
+
+			public override int GetLocalPort()
+			{
+				return _port > 0 ? _port : base.GetLocalPort();
+			}
+
+			public override string GetServerName()
+			{
+				return _host ?? base.GetServerName();
 			}
 
 			public override byte[] GetPreloadedEntityBody()
